The object style defaults hold three default shape definitions, spDef, lnDef and txDef, all of the same type. They can be written by element id, but they can only be read through three separate properties. Code that works from an id, or that wants every default that is present, has to repeat the mapping itself. Please let callers read a shape definition by its element id, go through the ones that are set together with their ids in a fixed order, and ask whether any is set at all. Existing properties and loading must behave as they do today.

The three definitions spDef, lnDef and txDef share the type CT_DefaultShapeDefinition, and the comment in SpDef already says so: only the property that receives the value tells them apart. Once a caller holds such an object, nothing in its type says whether it is the shape, line or text box default. The identity lives entirely in which property it came from.

Writing already works by id. SetProperty takes an ElementPropertyIds value and an object, and its comment says that each id maps to its own property, that a repeated id keeps the last value and that unknown ids are ignored. There is no counterpart for reading. A caller that starts from an id has to write its own three-way switch, and a caller that wants whatever is present has to test three properties by hand and attach the right id to each. That mapping is knowledge this class owns, so I want it here and not copied elsewhere.

I see two needs: one definition for a known id, and all definitions that exist with their ids. GetDefinition answers the first and GetDefinitions the second. A small HasDefinitions property answers whether there is anything to go through, so that nobody has to start an enumeration only to find out. I keep all three read-only, because SetProperty and the property setters already cover writing.

One alternative is to replace the three fields with a dictionary keyed by id. That would make the lookup trivial, but it would change how the existing properties store their values for no gain with only three entries, and the order of the results would then depend on the container or on the order of loading. Plain fields plus a switch keep storage untouched. Another alternative is to put an id on the definition object itself, but that type lives elsewhere, and one instance could legitimately be assigned to two of the properties, where a single id would be wrong.

The order deserves to be explicit. I keep a private static array of the ids, spDef, lnDef, txDef, next to the backing fields, which are declared in that same order, and GetDefinitions walks it. The results then do not depend on the order in which the values arrive. The loop calls GetDefinition for each id, so the mapping for reading exists in one switch only and the enumeration cannot disagree with the single lookup.

Take an object where txDef is set first and spDef second, while lnDef never arrives. Today the caller reads SpDef, LnDef and TxDef, gets a value, null and a value, and must pair each with its id itself. With the new members, GetDefinition with the id lnDef returns null, with txDef it returns the same object that TxDef returns, and GetDefinitions gives two pairs, spDef and then txDef, although txDef was stored first. HasDefinitions is true.

The second example is an object that carries only an extension list. ExtLst is not a shape definition and has a different type, so it does not belong in these answers. HasDefinitions is false, GetDefinitions gives no pairs, and GetDefinition with the id extLst returns null, just as it does for any id outside the three. I prefer null to an exception there, because SetProperty already ignores ids it does not know, and a reader that threw where the writer stays silent would be an awkward partner. The cost is that null does not separate an unset definition from a foreign id, so I state that in the documentation of the return value.

GetDefinitions is an iterator, so it reads the properties while the caller advances and not when the method is called. If somebody sets LnDef after the spDef pair has been handed out, the new value still turns up. I find that acceptable for an object that is probably filled once during loading and read afterwards, and it avoids building a list on each call.

Existing behaviour is not at risk. The four properties keep their accessors, and the SetProperty switch is untouched; only its comment gains a pointer to the reading side. The comment in SpDef does need rewording, since it claims that the property alone tells the three apart, and that stops being true. CT_OfficeStyleSheet holds an instance of this class and exposes it as ObjectDefaults, and that use keeps compiling, because members are only added.

A test should pin the mapping first: set three distinct instances through SetProperty and check that GetDefinition returns the matching instance for each id, which would catch two swapped cases. It should then set them in reverse order and check that the pairs still come as spDef, lnDef, txDef. A fresh object should give no pairs and a false HasDefinitions, and so should one with only ExtLst set. Last, setting just one of the three should turn HasDefinitions true, tried once for each, because a forgotten operand in that condition would otherwise go unnoticed.

@@ -21,8 +21,9 @@
         /// </summary>
 		public CT_DefaultShapeDefinition	SpDef
 		{
-			// spDef, lnDef and txDef share one type. Only the property that receives the value
-			// tells the three apart.
+			// spDef, lnDef and txDef share one type, so a value alone does not say which of the
+			// three it is. The property tells them apart, and so does the element id used by
+			// GetDefinition and GetDefinitions.
 			get { return this.spDefField;}
 			set { this.spDefField = value; }
 		}
@@ -51,6 +52,15 @@
 			set { this.extLstField = value; }
 		}
 
+		/// <summary>
+		/// Property HasDefinitions. True when at least one of SpDef, LnDef and TxDef is set.
+		/// ExtLst does not count, because it is not a shape definition.
+		/// </summary>
+		public bool HasDefinitions
+		{
+			get { return this.spDefField != null || this.lnDefField != null || this.txDefField != null; }
+		}
+
 		#region <<< Implementation Code>>>
 		
 		#region <<ISupportSetProperty Members>>
@@ -62,7 +72,7 @@
 		public void SetProperty(OfficeOpenXml.Core.ElementPropertyIds propId, object value)
 		{
 			// Each id maps to its own property. A repeated id keeps the last value, and unknown
-			// ids are ignored.
+			// ids are ignored. GetDefinition reads the three shape definitions back by the same ids.
 			switch (propId)
 			{
 				// element spDef (Shape Definition: This element defines the default shape definition to be stored within a feature style.).
@@ -88,6 +98,45 @@
 		}
 		#endregion <<ISupportSetProperty Members>>
 
+		#region <<Shape Definitions By Id>>
+		/// <summary>
+		/// Returns the default shape definition that belongs to an element id.
+		/// </summary>
+		/// <param name="propId">The xml element name id: spDef, lnDef or txDef.</param>
+		/// <returns>The definition, or null when it is not set or the id is none of the three.</returns>
+		public CT_DefaultShapeDefinition GetDefinition(OfficeOpenXml.Core.ElementPropertyIds propId)
+		{
+			switch (propId)
+			{
+				case ElementPropertyIds.spDef:
+					return this.SpDef;
+				case ElementPropertyIds.lnDef:
+					return this.LnDef;
+				case ElementPropertyIds.txDef:
+					return this.TxDef;
+				// extLst ends up here too, because it is not a shape definition.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the default shape definitions that are set, each with its element id.
+		/// </summary>
+		/// <returns>The pairs in the order spDef, lnDef, txDef, whatever order they were set in.</returns>
+		public IEnumerable<KeyValuePair<ElementPropertyIds, CT_DefaultShapeDefinition>> GetDefinitions()
+		{
+			foreach (ElementPropertyIds propId in definitionIds)
+			{
+				CT_DefaultShapeDefinition definition = this.GetDefinition(propId);
+				if (definition != null)
+				{
+					yield return new KeyValuePair<ElementPropertyIds, CT_DefaultShapeDefinition>(propId, definition);
+				}
+			}
+		}
+		#endregion <<Shape Definitions By Id>>
+
 		#region <<Object Methods>>
 		/// <summary>
 		/// Provides intelligible output for this object
@@ -102,6 +151,14 @@
 		#endregion <<< Implementation Code>>>
 		
 		#region <<Backing Fields>>
+		// The ids of the shape definitions, in the order in which GetDefinitions returns them.
+		private static readonly ElementPropertyIds[] definitionIds = new ElementPropertyIds[]
+		{
+			ElementPropertyIds.spDef,
+			ElementPropertyIds.lnDef,
+			ElementPropertyIds.txDef
+		};
+
 		private CT_DefaultShapeDefinition	spDefField;
 		private CT_DefaultShapeDefinition	lnDefField;
 		private CT_DefaultShapeDefinition	txDefField;
